While a teleport is under way, the teleport screen can show a progress bar but has no way to say in words what is happening. The only text it can put up is a failure message, which also hides the bar and unlocks Exit. Let the code that drives a teleport show a short status text on the panel, change it as the teleport moves on, and clear it by giving an empty text. It must leave the bar, Exit and the menu bar alone. Once a failure is shown, the status text disappears and later status texts are ignored.

The screen has one public method that puts words in front of the player, and it is ShowErrorMessage. It hides MainProgress, writes into ErrorLabel, turns on that label's background and visibility, enables the top menu bar and enables Button_Exit. All of that is right for a failure and wrong for a running teleport. Until something fails, the player has at most a bar with no explanation.

The cause is simply that the panel has no text control meant for the time before a failure. ErrorLabel is a private field, so outside code cannot borrow it, and the one method that reaches it carries the side effects above. What is needed is a second label with its own entry point, so I add StatusLabel and a public ShowStatusMessage.

I considered reusing ErrorLabel for both purposes. It is anchored at the bottom with 10 and 32, in the strip the progress bar also uses, so a status text there would compete with the very bar it is meant to explain. It is also set up as an error box, and switching its look back and forth would make its state harder to follow. A separate label anchored with 100 and 32 sits higher on the panel, clear of that strip. I keep its background off so that it reads as plain text and is not mistaken for an error. I assume GUI_Label still draws its text in that state, which has to be checked on screen.

Take the text "Waiting for region". Today the only way to show it is ShowErrorMessage("Waiting for region"): the words appear, but the bar disappears and Exit and the menu bar become usable, as if the teleport had broken. With the new method the same string goes into StatusLabel, the label becomes visible, and MainProgress, Button_Exit and the menu bar are not touched. A following ShowStatusMessage("") makes the label invisible again, and null does the same, because the text falls back to string.Empty and the visibility test is IsNullOrEmpty.

Order matters in one case. Progress reports and failures probably come from different points in the teleport code, so a status may arrive just after the failure. If it were accepted, the panel would show "Waiting for region" together with an error, which contradicts itself. I therefore record the failure in TeleportFailed, and ShowStatusMessage returns at once when it is set. With ShowErrorMessage("Region is full") followed by ShowStatusMessage("Waiting for region"), only the error stays.

Nothing clears TeleportFailed. The alternative is to let a new status bring the screen back to its running state, but that would also mean locking Exit again and deciding what to do with the menu bar, and a stray late report could then take away the player's way out. Manager_Gatekeeper creates the screen with new Screen_Teleport(), so a fresh attempt can begin with a fresh screen and a cleared flag. That seems the simpler rule, and the comment on the field states it.

Existing use is unaffected. The constructor takes no new argument, and StatusLabel starts invisible, so a screen on which nobody sets a status shows no extra text. ShowErrorMessage keeps its signature and its present effects, and additionally hides the status label and sets the flag. Its summary needs to mention both, and the comment at the top of the file should list the new label. The teleport code still has to call the new method at its own steps before players see anything, which is work outside this class.

A test should pin down four things: the status label is invisible on a new screen; a non-empty status shows it without altering the bar, Exit or the menu bar; an empty or null status hides it; and after ShowErrorMessage the label is hidden and stays hidden whatever status follows. A second ShowErrorMessage should still replace the first error text, since the flag blocks only status messages.

@@ -1,6 +1,7 @@
 /*
  * Shows a teleport screen over the same splash as the login screen, with one centred panel holding
- * an Exit button, a hidden progress bar and an error label. Exit starts disabled, and
+ * an Exit button, a hidden progress bar, a hidden status label and an error label. ShowStatusMessage
+ * says what the teleport is doing until a failure is reported. Exit starts disabled, and
  * ShowErrorMessage enables it along with the top menu bar; pressing Exit quits the game. The
  * splash texture fetched in the constructor is released in OnWindowClosed.
  */
@@ -23,7 +24,11 @@
 
         public GUI_ProgressBar MainProgress { get; private set; }
         GUI_Button Button_Exit;
+        GUI_Label StatusLabel;
         GUI_Label ErrorLabel;
+
+        // Set by ShowErrorMessage and never cleared; a new attempt starts with a new screen.
+        bool TeleportFailed;
 
         internal Screen_Teleport() : base(false)
         {
@@ -81,6 +86,23 @@
 
             gPanel_Teleport.Controls_AddChild(MainProgress);
 
+            // Sits above the Exit button, clear of the strip at the bottom that the progress bar and
+            // the error label share. Hidden until ShowStatusMessage has something to say.
+            StatusLabel = new GUI_Label(string.Empty)
+            {
+                cVisible = false
+            };
+
+            StatusLabel.SetAnchorLeftRight(10, 10);
+            StatusLabel.SetAnchorBottom(100, 32);
+
+            StatusLabel.cTextHAlign = UICHorizontalAlign.Centre;
+
+            // Plain text on the panel, so it is not mistaken for an error.
+            StatusLabel.ShowBackground = false;
+
+            gPanel_Teleport.Controls_AddChild(StatusLabel);
+
             ErrorLabel = new GUI_Label(string.Empty);
 
             ErrorLabel.SetAnchorLeftRight(10, 10);
@@ -141,12 +163,16 @@
             UIGlobals.SpriteBatch_End(false);
         }
         /// <summary>
-        /// Public entry point for reporting a failure: hides MainProgress, shows the message with
-        /// its background, re-enables the menu bar and unlocks Exit as the way out.
+        /// Public entry point for reporting a failure: hides MainProgress and the status text, shows
+        /// the message with its background, re-enables the menu bar and unlocks Exit as the way out.
+        /// Status messages that arrive afterwards are ignored.
         /// </summary>
         public void ShowErrorMessage(string message)
         {
+            TeleportFailed = true;
+
             MainProgress.cVisible = false;
+            StatusLabel.cVisible = false;
 
             ErrorLabel.cText = message;
             ErrorLabel.ShowBackground = ErrorLabel.cVisible = true;
@@ -155,5 +181,20 @@
 
             Button_Exit.cEnabled = true;
         }
+        /// <summary>
+        /// Public entry point for saying what the teleport is doing. An empty message hides the text
+        /// again. MainProgress, Exit and the menu bar are left as they are.
+        /// </summary>
+        public void ShowStatusMessage(string message)
+        {
+            // A late report must not appear next to the error.
+            if (TeleportFailed)
+            {
+                return;
+            }
+
+            StatusLabel.cText = message ?? string.Empty;
+            StatusLabel.cVisible = !string.IsNullOrEmpty(message);
+        }
     }
 }
